A macaroon tray slot has no way to take back a layer once it is placed. A player who taps the wrong ingredient can only hand the item over or throw all of it in the trash, which also loses the correct layers beneath.

Please let a slot undo its most recent layer, repeatedly if wanted, through a public parameterless `RemoveTopLayer` that a UI button can call. Picture, price, accepted tool type, food and recorded ingredients should return to what they were. Melting should stop if the remaining item does not melt. Ignore the call on empty, melting-away or discarded items.

The slot only knows how to move forward or start over. `SetAddRawId` advances `indexPos` and overwrites `NowToolsTypeId` and `nowFoodId` with the values for the new layer, and nothing keeps the values they replace. The only way back is `ClearIceState`, which sets `indexPos` to 0, empties `NowMakeIdList`, restores the initial tool type and puts the price back to `tempFoodPrice`. One wrong topping therefore costs the whole item.

The missing piece is memory. After the second layer is placed, the slot cannot say which tool type it accepted a moment earlier or which food it was. Those strings arrive as arguments from the caller, so I cannot rebuild them from what the slot still holds. I need to save them before they are overwritten.

I save one small record per layer, taken at the point where the material has been looked up and nothing on the slot has changed yet. It holds the make id, whether that id is new to `NowMakeIdList`, and the tool type, food id and price as they stand before the layer. The records go on a stack, so calling undo several times walks back through the layers in the right order.

Creating the record and pushing it are deliberately separate. The push sits next to `indexPos++`, after the image list has been indexed. If that indexing throws because there are more layers than images, no record is left behind for a layer that never lands, and the stack depth keeps matching `indexPos`.

For the price I store the earlier total and do not subtract the material's price on undo. The price is probably only added when the layer has an image, so subtraction would have to repeat that condition, and a restored total needs no such care. Take a tray at 5 with layers of 10 and 8, giving 23. Today the only reachable lower value is 5, through a full reset. With the record, undoing the top layer gives 15, and undoing again gives 5.

The make id needs a flag because `NowMakeIdList` holds each id once. Suppose the layers are X, Y and X again, so the list is X, Y. Undoing the third layer by simply removing its id would leave only Y, and `HaveMakeId` would deny an X that is still at the bottom. With `isNewMakeId` false for the third layer, the list stays X, Y. Undoing Y afterwards removes it, since that record is marked as new.

When only one layer is left, undoing it should give exactly an empty tray, and `ClearIceState` already defines what that is. I stop the `goBading` coroutine and call it, without restoring the fields by hand. That also covers the cup holder and the remembered base, which a record would otherwise have to carry. `ClearIceState` must clear the stack as well, or a served item would leave records that the next item could wrongly pop.

Melting is the subtle part. If the restored food still has a melt clip, the countdown simply carries on, so removing and replacing a topping on an item that melts either way gains no time. If the restored food has no clip, the countdown has to end, because otherwise an unfinished item would melt away. I recompute `iceMeltAniName` through `GetMeltAniName` for the restored food and decide on the result. This assumes a food id does not fall back to a non-melting one partway through a build and then melt again, which is probably so but worth checking against the recipe data.

Ending the countdown means more than stopping the coroutine. `isGoBad` must become false, the `RookieClearing` handler must be dropped so the tutorial cannot start a countdown for an item that no longer melts, both bars must be hidden, and `tempTotalGoBadTime` must return to the full total. `ClearIceState` does these same things today, so I move them into `ResetMeltState` and call it from both places. The helper does not stop the coroutine itself, because `ClearIceState` is probably also reached from inside it.

With `totalGoBadTime` at 15 and 12.5 seconds left, undoing down to a food id of "0" puts `tempTotalGoBadTime` back to 15 and hides the bars. That value matters outside the slot: the container sorts its active slots by comparing `tempTotalGoBadTime`, and a stale 12.5 would rank a slot that is no longer melting as if it were. The cost is that placing the finishing layer again begins a full countdown. I accept that, since the item really is unfinished in between.

Slots without countdown bars return before any of this. The existing comment in `SetAddRawId` says such slots start no countdown, and their clip name list may well be left empty in the scene, so asking `GetMeltAniName` for a clip there could index past its end. The early return avoids that.

There are moments when undo must do nothing. While `mHaveCd` is false the melt clip is playing and the item is already lost. While an item is on its way to the trash its food id is probably emptied first, so an empty `nowFoodId` with records on the stack means it is leaving. An empty stack means there is nothing to take back. A layer placed with an empty food id would also be refused, but unfinished items appear to use "0", which passes the check. I also reset `isDown`, because otherwise a click shortly before the undo could pair with one shortly after it and throw away the item the player has just corrected.

I make the method return void. `ClickLorroVo` has that shape, and Unity's inspector only offers void methods for a button, so a bool result would keep it from being wired up there. A script that wants to know whether anything happened can compare `IndexPos` before and after. Two comments also need to change: `HaveMakeId` and `NowMakeIdList` describe ids added since the last reset, and after an undo that is no longer accurate.

A test should pin the restored tool type, food id, price and `IndexPos` after one undo from two layers, and a full reset after the second. It should cover the X, Y, X case through `HaveMakeId`, a countdown that continues when the remaining food melts, and one that stops with the total refilled when it does not. It should also check that undo changes nothing on an empty slot or during the melt clip, and that a served item leaves nothing for the next one to undo.

@@ -89,6 +89,28 @@
         //放置顺序
         private int                   indexPos;
 
+        /// <summary>
+        /// State of the slot just before one layer was placed, kept so RemoveTopLayer can put it
+        /// back.
+        /// </summary>
+        private class LayerRecord
+        {
+            public string makeId;
+            /// <summary>
+            /// False when a lower layer already used the same make id, so undoing this layer must
+            /// leave the id in NowMakeIdList.
+            /// </summary>
+            public bool   isNewMakeId;
+            public string toolsTypeId;
+            public string foodId;
+            public int    price;
+        }
+
+        /// <summary>
+        /// One record per placed layer, the latest on top; its count always equals indexPos.
+        /// </summary>
+        private Stack<LayerRecord>    layerRecords = new Stack<LayerRecord>();
+
 
         void Start()
         {
@@ -144,6 +166,14 @@
                 StopCoroutine("goBading");
             } 
             Class_material thisMaterial=Class_material.Data[_makeId];
+            // Taken before anything below changes the slot, so it describes the item without this
+            // layer.
+            LayerRecord record = new LayerRecord();
+            record.makeId = _makeId;
+            record.isNewMakeId = !NowMakeIdList.Contains(_makeId);
+            record.toolsTypeId = NowToolsTypeId;
+            record.foodId = nowFoodId;
+            record.price = foodPrice;
             if (imgList[indexPos] != null)
             {	
                 // The bottom layer uses the "_c" sprite variant and is remembered for
@@ -167,6 +197,7 @@
                 NowMakeIdList.Add(_makeId);
             }
                 
+            layerRecords.Push(record);
             indexPos++;
             NowToolsTypeId = toolsId;//设置成品原料对应的工具id （Class_material中对应FrontType） 
             nowFoodId = foodId;//基础冰淇淋id
@@ -332,8 +363,7 @@
         private void ClearIceState()
         {
             indexPos = 0;
-            isGoBad = false;
-            RookieManager.Instance.RookieClearing -= StartGoBad;
+            ResetMeltState();
             mHaveCd = true;
             if (objCupholder != null)
             {
@@ -343,22 +373,89 @@
             for (int i = 0; i < imgList.Count; i++)
                 imgList[i].gameObject.SetActive(false);
             throwRoot.localPosition = throwRootV3;
-            if (CountDown_goBad_1!=null)
-            {
-                CountDown_goBad_1.SetActive(false);
-            }
-            if (CountDown_goBad_2)
-            {
-                CountDown_goBad_2.SetActive(false);
-            }
             NowMakeIdList.Clear();
+            layerRecords.Clear();
             NowToolsTypeId = ToolsTypeIdInit;
             nowFoodId = string.Empty;
             foodPrice = tempFoodPrice;
             isDown = false;
             mFirstMakeId = string.Empty;
             lastIsDownTime = UnityEngine.Time.time;
+        }
+
+        /// <summary>
+        /// Forgets the melt countdown: the flag, the waiting tutorial handler, both bars and the
+        /// remaining total. It does not stop the goBading coroutine; callers outside that coroutine
+        /// stop it first.
+        /// </summary>
+        private void ResetMeltState()
+        {
+            isGoBad = false;
+            RookieManager.Instance.RookieClearing -= StartGoBad;
+            if (CountDown_goBad_1 != null)
+            {
+                CountDown_goBad_1.SetActive(false);
+            }
+            if (CountDown_goBad_2 != null)
+            {
+                CountDown_goBad_2.SetActive(false);
+            }
             tempTotalGoBadTime = totalGoBadTime;
+        }
+
+        /// <summary>
+        /// Takes back the layer placed last and returns the slot to its state before that layer.
+        /// Removing the only layer leaves an empty tray. Returns nothing so that a button can be
+        /// bound to it in the inspector.
+        /// </summary>
+        public void RemoveTopLayer()
+        {
+            // While the melt clip plays the whole item is already lost.
+            if (!mHaveCd)
+            {
+                return;
+            }
+            // No layer to take back, or the item is on its way to the trash and its food id has
+            // been emptied.
+            if (layerRecords.Count == 0 || string.IsNullOrEmpty(nowFoodId))
+            {
+                return;
+            }
+            if (layerRecords.Count == 1)
+            {
+                StopCoroutine("goBading");
+                ClearIceState();
+                return;
+            }
+
+            LayerRecord record = layerRecords.Pop();
+            indexPos--;
+            if (imgList[indexPos] != null)
+            {
+                imgList[indexPos].gameObject.SetActive(false);
+            }
+            if (record.isNewMakeId)
+            {
+                NowMakeIdList.Remove(record.makeId);
+            }
+            NowToolsTypeId = record.toolsTypeId;
+            nowFoodId = record.foodId;
+            foodPrice = record.price;
+            // A click made before the undo must not pair with a later one and discard the item.
+            isDown = false;
+
+            // Slots without countdown bars never melt.
+            if (CountDown_goBad_1 == null && CountDown_goBad_2 == null)
+            {
+                return;
+            }
+            // A food that still melts keeps its running countdown; any other food ends it.
+            iceMeltAniName = GetMeltAniName(nowFoodId);
+            if (string.IsNullOrEmpty(iceMeltAniName))
+            {
+                StopCoroutine("goBading");
+                ResetMeltState();
+            }
         }
 
         //点击冰淇淋，给客人或者扔到垃圾桶
@@ -441,7 +538,7 @@
         }
 
         /// <summary>
-        /// True when this make id was added since the last reset.
+        /// True when a layer now on the slot has this make id.
         /// </summary>
         public bool HaveMakeId(string makeId)
         {
@@ -454,8 +551,8 @@
         }
 
         /// <summary>
-        /// Make ids added since the last reset, with no duplicates; Start and ClearIceState clear
-        /// it.
+        /// Make ids of the layers now on the slot, with no duplicates; Start and ClearIceState
+        /// clear it, and RemoveTopLayer drops an id once no layer uses it.
         /// </summary>
         public List<string> NowMakeIdList = new List<string>();
 
